The loading screen's progress bar only follows the scene load. Once the scene is in, the bar is full, yet the screen stays up for another second and then for every coroutine queued through WaitFor, so the player stares at a finished bar while work is still running. The bar should cover the whole wait: scene, one-second hold and queued work, counting queued items as each one ends. It should move smoothly, never go backwards, and be full before the fade-out, even if that keeps the screen up a fraction of a second longer. Existing calls must keep working.

The bar has a single source today. While the async operation runs, each frame copies operation.progress straight into progressBar.fillAmount, and one more copy follows when the loop ends. At that point the operation is done, so the bar is full. The loader then waits with WaitForSeconds(1) and runs Wait, which yields on the queued coroutines one after another, and neither of those touches the bar.

That is more than a cosmetic slip, because the queued part can be the long one. WorldController passes WaitFor a texture-loading coroutine with a stage number, so there are probably several per load. For all of that time the screen claims to be finished, and a player on a slow device has no way to tell a working game from a stuck one.

I want the bar divided between the three stages the loader really goes through. The scene fills it up to 0.6, the one-second hold carries it to 0.7, and the queued coroutines fill the rest. The shares are guesses about relative weight, not measurements, so they sit in named constants next to each other where they are easy to tune. The scene keeps the largest share because every load has one, while the queue can be empty.

Take a load with four queued coroutines. When operation.progress is 0.5, the present lines show 0.5; with the shares the target becomes 0.3. When the scene is done, the present lines show 1 and stay there, whereas the target becomes 0.6 and then climbs to 0.7 during the hold. With one of the four finished, the target is 0.7 plus a quarter of 0.3, which is 0.775. Only when all four are finished does it go to 1.

Counting the queue needs some thought. The list is waited on from the front, so if the first coroutine is the slowest, the others can end without the loader noticing until the first returns. Updating the bar after each RemoveAt would therefore show nothing for a long while and then leap. The coroutines were all started by their callers and run side by side, so I would rather count them in the order they actually end.

For that, WaitFor increments a queued count and starts a small tracking coroutine that yields on the one it was given and then increments a finished count. Wait becomes a loop that compares the two counts once a frame and raises the target. The list then has no remaining job, because the two numbers say everything Wait needs to know, so the field and its creation in Awake go away. The signature of WaitFor does not change.

The guarantee that late arrivals are waited on has to survive. It does, since the loop reads the queued count again every frame: a coroutine queued while Wait is running makes the counts differ and keeps the loop going. Wait zeroes both counts only after they match. I do the reset there and not at the start of a load, because a coroutine queued before LoadLevel is waited on by the next load today, and clearing the counts at the start would silently drop it.

Late arrivals also make the fraction shrink. With two of four finished the target is 0.85; if four more are queued at that moment, two of eight gives 0.775. A bar that slides back looks broken, so every stage goes through one helper that only ever raises the target. In this example it stays at 0.85 until more than half of the eight are done, and the fifth one takes it to 0.8875.

The target moves in jumps, above all when the scene completes, so I separate it from what is drawn. A second coroutine, started where the bar is reset, moves the shown value towards the target at two bar widths per second and writes it to the sprite. It has to be its own coroutine because the main one is suspended inside the fade, the hold or Wait for most of the load and cannot animate anything meanwhile.

That coroutine ends when the shown value reaches 1. Mathf.MoveTowards returns the target itself once it is within reach, so the comparison with 1 is safe. After Wait, the loader raises the target to 1 and yields on the bar coroutine before it calls Fade(false). This also covers a load with an empty queue, where Wait returns at once and nothing else would take the bar past 0.7.

The cost is a little time. After the hold the bar should be close to 0.7, and the remaining 0.3 at that speed takes about 0.15 seconds, plus a frame. When the queue is slow the bar mostly catches up while it waits, so less is added. The controllers that poll IsLoading will probably see it stay true for that much longer, which is harmless since they wait for it to clear and do not count on a duration.

The hold itself turns from WaitForSeconds(1) into a loop that adds Time.deltaTime after each frame until it reaches one second. Both run on scaled time, so its length and its behaviour under a changed time scale are in effect the same; the loop only exists to give the bar something to follow. I considered letting the bar creep during a single long coroutine as well, but a Coroutine exposes no progress and the movement would be invented.

One restriction is worth knowing. Unity allows only one coroutine to wait on a given Coroutine at a time. The sequential wait could tolerate the same object being queued twice, while two trackers on it would collide. The WorldController call creates a fresh coroutine for each WaitFor, so this does not arise there. A queued coroutine that never finishes still holds the screen up, exactly as yielding on it directly does.

A play mode test should record the fill amount each frame of a load with several queued coroutines of different lengths, the longest queued first. It should check that the value never drops, that it is below 1 while any coroutine is unfinished, that it rises when a shorter one ends ahead of the first, and that it is 1 when the fade-out begins. A second case with nothing queued should also reach 1, and a third should queue one more during Wait and confirm that the screen stays up for it.

@@ -3,7 +3,8 @@
  * and an animated character. LoadLevel starts one loading coroutine at a time. It fades the screen
  * in, loads the scene asynchronously, waits one second and then for every coroutine queued through
  * WaitFor, and finally fades out. During each load it also prepares a character animation that a
- * later screen can show.
+ * later screen can show. The progress bar is divided between the scene, the one-second wait and the
+ * queued coroutines, and it is full before the screen fades out.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,21 @@
 	public GameObject LoadingRoot;
 	private float dur = 0.5f;
 	/// <summary>
-	/// Holds the coroutines the loader waits on before fading out. WaitFor adds to this list, and
-	/// Wait empties it in order.
-	/// </summary>
-	private List<Coroutine> routines;
+	/// How many coroutines were queued through WaitFor, and how many of those have ended. Wait
+	/// sets both back to zero once they match.
+	/// </summary>
+	private int queuedRoutines;
+	private int finishedRoutines;
+	// Each stage of a load owns a part of the bar: the scene fills it up to sceneEnd, the minimum
+	// hold up to holdEnd, and the queued coroutines fill the rest.
+	private const float sceneEnd = 0.6f;
+	private const float holdEnd = 0.7f;
+	// Seconds the screen stays up after the scene has loaded.
+	private const float holdTime = 1f;
+	// Bar widths per second.
+	private const float barSpeed = 2f;
+	private float targetProgress;
+	private float shownProgress;
 	private bool isLoading;
 	public UILabel tipsText;
 	public UIPanel panel;
@@ -52,7 +64,6 @@
 		if( !instance )
 		{
 			instance = this;
-			routines = new List<Coroutine>();
 			DontDestroyOnLoad(this.gameObject);
 			Application.backgroundLoadingPriority = ThreadPriority.Low;
 		}
@@ -95,20 +106,66 @@
 
 	public static void WaitFor(Coroutine routine)
 	{
-		Instance.routines.Add(routine);
-
-	}
-
-	/// <summary>
-	/// Yields each queued coroutine from the front until the list is empty, so coroutines added
-	/// while it waits are also waited on.
+		Instance.queuedRoutines++;
+		instance.StartCoroutine(instance.Track(routine));
+	}
+
+	/// <summary>
+	/// Counts one queued coroutine as finished when it ends, whatever its place in the queue.
+	/// </summary>
+	IEnumerator Track( Coroutine routine )
+	{
+		yield return routine;
+		finishedRoutines++;
+	}
+
+	/// <summary>
+	/// Keeps the screen up for holdTime and moves the bar through its share meanwhile.
+	/// </summary>
+	IEnumerator Hold()
+	{
+		float waited = 0f;
+		while( waited < holdTime )
+		{
+			yield return null;
+			waited += Time.deltaTime;
+			RaiseProgress(Mathf.Lerp(sceneEnd, holdEnd, waited / holdTime));
+		}
+	}
+
+	/// <summary>
+	/// Waits until every queued coroutine has finished. The counts are read again each frame, so
+	/// coroutines added while it waits are also waited on.
 	/// </summary>
 	IEnumerator Wait()
 	{
-		while( routines.Count > 0 )
-		{
-			yield return routines[0];
-			routines.RemoveAt(0);
+		while( finishedRoutines < queuedRoutines )
+		{
+			float done = (float)finishedRoutines / queuedRoutines;
+			RaiseProgress(Mathf.Lerp(holdEnd, 1f, done));
+			yield return null;
+		}
+
+		queuedRoutines = 0;
+		finishedRoutines = 0;
+	}
+
+	void RaiseProgress( float progress )
+	{
+		// Coroutines queued late lower the finished fraction, but the bar must not move back.
+		targetProgress = Mathf.Max(targetProgress, progress);
+	}
+
+	/// <summary>
+	/// Moves the bar towards targetProgress at a steady speed and ends once the bar is full.
+	/// </summary>
+	IEnumerator DriveBar()
+	{
+		while( shownProgress < 1f )
+		{
+			shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, barSpeed * Time.deltaTime);
+			progressBar.fillAmount = shownProgress;
+			yield return null;
 		}
 	}
 	
@@ -196,7 +253,9 @@
 		characterSprite.Library = dummy;
 		characterSprite.gameObject.SetActive(true);
 		characterSprite.Play("idle");
-		progressBar.fillAmount = 0f;
+		targetProgress = 0f;
+		shownProgress = 0f;
+		Coroutine bar = StartCoroutine(DriveBar());
 		
 		yield return StartCoroutine(Fade(true));
 		panel.alpha = 1f;
@@ -206,11 +265,11 @@
 		AsyncOperation operation = Application.LoadLevelAsync(level);
 		while( operation.isDone == false )
 		{
-			progressBar.fillAmount = operation.progress;
-			yield return null;
-		}
-		
-		progressBar.fillAmount = operation.progress;
+			RaiseProgress(operation.progress * sceneEnd);
+			yield return null;
+		}
+		
+		RaiseProgress(sceneEnd);
 		
 		// Random.Range with integer bounds excludes the upper bound, so this picks a unit id from
 		// 1 to 16 and loads its animation for a later screen.
@@ -221,8 +280,12 @@
 
 		Resources.UnloadUnusedAssets();
 
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(Hold());
 		yield return StartCoroutine(Wait());
+
+		// The shown bar can trail the work, so let it fill up before the screen fades.
+		RaiseProgress(1f);
+		yield return bar;
 		
 		
 		yield return StartCoroutine( Fade(false) );
